The contact trigger check only covers a stone entering the zone and the player making one visit. It never tries a stone leaving while the player is still inside, a second zone with its own group, or the player coming back. Those cases should be pinned down as well, so that a group really stays visible exactly while the player is in its own zone.

The comment over this section promises that the group starts hidden and shows only while the player is inside. What follows proves less than that. One zone is built, a stone enters and nothing shows, the player enters and the group shows, the player leaves and it hides. The stone never leaves, so the word "while" is only tested against the player's own movements.

The gap is easiest to see with a hypothetical fault. Suppose the zone's OnTriggerExit hid the group whoever the collider belonged to. Under the present lines the only exit message carries jugador, so grupo.activeSelf goes to false as expected and everything passes. Once piedra is sent out after jugador has come in, the same fault turns grupo.activeSelf false at a point where the test wants true, and the assertion fails. I expect the component already checks who is leaving, since it probably does so on entry, but that still has to be confirmed by running the test.

A second zone covers a different promise: each zone controls the object assigned to its own objetoAControlar. With jugador inside the first zone only, grupo must be active and otroGrupo must not. After jugador also enters the second zone and then leaves the first, the values must swap to false for grupo and true for otroGrupo. A target shared between instances would break one of these. Overlapping zones are a plausible layout, so entering the second before leaving the first is the useful order. A last return to the first zone, followed by an exit, shows that a zone is not used up after one visit.

Two zones mean doing the setup twice, and that setup has an order that matters: the object is switched off before the component is added, the private field is filled through Poner, and only then is the object switched on, probably so that the component never wakes without its group. Copying five lines invites someone to get that order wrong, so I put it in one small static helper beside the other ones, taking the object's name and the group. I prefer this to a separate test method because the piedra and jugador colliders are already there, and the section keeps reading as one story. Reusing a single zone with a swapped field would not prove independence.

No existing check goes away: the hidden start, the ignored stone on entry, the show on entry and the hide on exit all remain, and the single EngineHost.Frame call still comes after the zones are switched on, so both groups get the same chance to hide. The second group ends up active, which should not matter to the laser part that follows, because that part only looks at its own marker. Nothing outside the test changes; if one of the new expectations fails, the zone component is where to look, not the assertion.

@@ -18,6 +18,17 @@
     static void Enviar(MonoBehaviour mb, string mensaje, Collider otro) => mb.GetType().GetMethod(mensaje, Privado).Invoke(mb, new object[] { otro });
 
     static GameObject[] Clones() => Object.FindObjectsByType<DestruirObjeto>(FindObjectsSortMode.None).Select(d => d.gameObject).ToArray();
+
+    /// <summary>A contact zone that controls <paramref name="grupo"/>; it stays inactive until the group is assigned.</summary>
+    static ActivadorPorContacto CrearZona(string nombre, GameObject grupo)
+    {
+        var activador = new GameObject(nombre);
+        activador.SetActive(false);
+        var zona = activador.AddComponent<ActivadorPorContacto>();
+        Poner(zona, "objetoAControlar", grupo);
+        activador.SetActive(true);
+        return zona;
+    }
 
     [Fact]
     public void ElGeneradorSueltaObjetosQueSeBorranAlTocarAlJugadorYElActivadorMuestraSuGrupo()
@@ -65,15 +76,26 @@
 
         // The contact trigger: its group starts hidden and shows only while the player is inside.
         var grupo = new GameObject("Luciernagas");
-        var activador = new GameObject("Zona");
-        activador.SetActive(false);
-        var zona = activador.AddComponent<ActivadorPorContacto>();
-        Poner(zona, "objetoAControlar", grupo);
-        activador.SetActive(true);
+        var otroGrupo = new GameObject("Setas");
+        ActivadorPorContacto zona = CrearZona("Zona", grupo);
+        ActivadorPorContacto otraZona = CrearZona("OtraZona", otroGrupo);
         EngineHost.Frame();
         Assert.False(grupo.activeSelf);
+        Assert.False(otroGrupo.activeSelf);
         Enviar(zona, "OnTriggerEnter", piedra);
         Assert.False(grupo.activeSelf);
+        Enviar(zona, "OnTriggerEnter", jugador);
+        Assert.True(grupo.activeSelf);
+        Assert.False(otroGrupo.activeSelf);
+        // A stone leaving hides nothing while the player is still inside.
+        Enviar(zona, "OnTriggerExit", piedra);
+        Assert.True(grupo.activeSelf);
+        // Crossing into an overlapping zone: each one minds its own group.
+        Enviar(otraZona, "OnTriggerEnter", jugador);
+        Enviar(zona, "OnTriggerExit", jugador);
+        Assert.False(grupo.activeSelf);
+        Assert.True(otroGrupo.activeSelf);
+        // Coming back shows the group again.
         Enviar(zona, "OnTriggerEnter", jugador);
         Assert.True(grupo.activeSelf);
         Enviar(zona, "OnTriggerExit", jugador);
